When a shop's card agency code has no matching card dialog, pressing the card charge button still walks the user through the guide dialog, and only afterwards says that card charging is not supported. That message also always recommends a virtual account deposit, even for shops whose account number is hidden in this same window, so they are sent to something they cannot use. An unsupported code should be reported straight away, without the guide, and the virtual account should be recommended only when it is actually shown. Supported codes must behave exactly as they do now.

The click handler BtnStartCardPaymentCharge_Click does its work in a fixed order. It creates the guide dialog, centres it on this form, shows it modally, and only then enters the switch on _shopCardChargeAgencyCd. Whether a card dialog exists for the code is therefore discovered at the very end, in the default branch. By that point the user has already read and closed a guide for a payment that cannot start.

The second fault sits in the default branch itself. Its text has two sentences: the first says no card charging function is supported, and the second asks the user to deposit through the virtual account. The text is a constant. Yet InitDlgControl hides LbVaccountInfo when the shop has IS_VACCOUNT_HIDE set, so for those shops the advice refers to a number this window deliberately does not show. The two pieces of logic never consult each other.

Take a shop with code 99999, for which the switch has no case, and with the hide flag set. Today a click shows the guide, then a warning whose second sentence sends the user to a virtual account that is not on screen. With the new order the same click shows one warning straight away, with only the sentence about card charging. If the flag is not set, the user also gets the warning straight away, but with the full text used today, because then the advice is sound.

For a supported code nothing should move. With a code equal to PAYUP_KHAN, today the guide opens, closes, and the dialog from that case opens with this form as owner and the code as its argument. Afterwards the same two dialogs open in the same order, with the same owner and the same argument. The guide's result stays unchecked, as it is now, so dismissing it in any way still leads to the card dialog.

The root of the ordering problem is that one switch answers two questions at once: is there a dialog for this code, and please open it. I need the first answer before the guide and the second action after it. The cheapest patch would be a separate list of supported codes tested at the top of the handler, but that list would have to be kept in step with the cases. A new agency added to one and not to the other would then either be refused wrongly or bring back today's dead end.

So I prefer to let the switch stay the only mapping and make it return something. GetCardPayDialogFactory gives back a Func<Form> for every code that has a dialog and null otherwise. The handler asks it first, warns and returns on null, and otherwise shows the guide and calls the delegate. Support and opening then cannot disagree, since both come from the same case.

Returning a finished dialog instead of a delegate would be a little simpler, but it would run the dialog's constructor before the guide is shown. I do not know what each of those constructors does; some probably prepare a web page or start a request, and doing that while the user is still reading the guide would be a change nobody asked for. With a delegate the construction happens where it does today, after the guide closes. Func comes from System and Form from System.Windows.Forms, and both namespaces are already in use here. The one assumption is that every card dialog derives from Form, which is all but certain given that each is shown with ShowDialog(this).

Another option is to hide the whole card section for an unmatched code, the way the comment on _shopCardChargeAgencyCd describes for 0. I decide against it. An unmatched nonzero code probably means that the shop has an agency this build does not know, and the existing warning tells the user so. Hiding the section would remove that explanation silently, and with the account label hidden too, the window could be left with nothing to say. Keeping the warning and correcting its timing and its advice is the smaller and more honest change.

For the advice, the warning needs to know what the layout decided. I keep the result of the IS_VACCOUNT_HIDE check in a field, _isVaccountHidden, assigned in InitDlgControl right where the label is shown or hidden. Reading LbVaccountInfo.Visible at click time would mostly work, but in WinForms that property also reports false when a parent is hidden, so it answers a slightly different question. Checking the flag again on each click could disagree with the label if the login shop object is refreshed while the window exists.

That last point is more than theoretical, because the main form creates this dialog with new and keeps it in a field, so an instance may live for a while. The user judges the warning against what is on the screen, and the screen was laid out from the value read at construction. Storing that value keeps the two in agreement for the whole life of the instance. The public constructor keeps its two parameters, so the main form needs no change.

The warning itself moves into a small method of its own, ShowCardChargeNotSupported, so that the handler reads as lookup, refusal, guide, card dialog. It keeps the title, the OK button and the warning icon. The full text is kept character for character, including its slightly awkward wording, since rewording it is a separate matter. The shorter text is simply its first sentence, so I introduce no new claim or contact detail.

Several comments would become false and have to follow. The header says the guide comes first and that unmatched codes get a warning pointing to the virtual account. The comments on the code field and on the enum say that the comparison happens in the click handler. Two constructor comments speak of both fields, which no longer fits once there is a third. The remark above the large shared group of cases speaks of falling to the default warning, while the default will only report that there is no dialog.

There are a few edge cases to check. A negative code matches no case and is treated like any other unsupported value: immediate warning, no guide. If the handler ever ran with code 0, it would also stop at the warning, which is harmless. The codes that share one dialog keep sharing it, because their case labels stay as they are and only the statement they lead to changes. The delegate reads _shopCardChargeAgencyCd, which is readonly, so calling it later cannot pick up a different code.

Tests should pin down the order and the text rather than the layout. With an unmatched code, the guide must not appear and exactly one warning must; with the hide flag set it must not mention the virtual account, and without the flag it must equal today's text. With a matched code, the guide must come first and the card dialog must not be constructed before the guide closes. It is also worth going through every case once to confirm that it still leads to the same dialog class, since a mix-up there would be the costliest mistake of this change.

@@ -2,9 +2,10 @@
  * Shows the ways a shop can top up its point balance: a virtual-account number for bank transfer
  * and, when allowed, a card-payment section. The constructor stores the account number and the
  * agency code. InitDlgControl then uses the logged-in shop and company config flags to decide what
- * is visible. Clicking the card button shows a guide dialog first, then opens the card dialog that
- * matches the agency code and passes that code on. Codes with no matching dialog get a warning
- * pointing the user to the virtual account.
+ * is visible. Clicking the card button first looks up the card dialog that matches the agency code.
+ * Codes with no matching dialog get a warning at once, which points the user to the virtual account
+ * only when the account number is shown. Otherwise a guide dialog is shown, then the card dialog
+ * opens and receives the code.
  */
 using DevExpress.XtraEditors;
 using Lanlabex;
@@ -28,13 +29,18 @@
         private readonly string _vacCountNum = "";
         /// <summary>
         /// Agency code from the caller. 0 means no card charging and hides the card section; any
-        /// other value is matched against ShopCardChargeAgencyCd in the click handler.
+        /// other value is matched against ShopCardChargeAgencyCd in GetCardPayDialogFactory.
         /// </summary>
         private readonly int _shopCardChargeAgencyCd = 0;
-
-        /// <summary>
-        /// Integer codes for the card-charge agencies. The click handler casts each member to int
-        /// to compare with _shopCardChargeAgencyCd, so a member's value must equal the code the
+        /// <summary>
+        /// True when InitDlgControl has hidden the account number. The warning for unsupported
+        /// card codes reads it, so that it never recommends an account the user cannot see here.
+        /// </summary>
+        private bool _isVaccountHidden = false;
+
+        /// <summary>
+        /// Integer codes for the card-charge agencies. GetCardPayDialogFactory casts each member to
+        /// int to compare with _shopCardChargeAgencyCd, so a member's value must equal the code the
         /// caller passes in. Several codes can lead to the same dialog class.
         /// </summary>
         public enum ShopCardChargeAgencyCd
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because SetFont and InitDlgControl touch the
-        /// controls. Both fields are assigned before InitDlgControl because it reads them.
+        /// controls. The account number and the agency code are assigned before InitDlgControl
+        /// because it reads them; InitDlgControl itself sets _isVaccountHidden.
         /// </summary>
         public FormDlgChargeCashPoint(string vacCountNum, int shopCardChargeAgencyCd)
         {
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Private, so it is reachable only from inside this class; it creates no controls and
-        /// leaves both fields at their defaults.
+        /// leaves all fields at their defaults.
         /// </summary>
         private FormDlgChargeCashPoint() { }
 
@@ -94,7 +101,9 @@
         {
             // When the shop's IS_VACCOUNT_HIDE flag is set, the account label is hidden. Otherwise
             // it shows the stored number, replacing the designer's placeholder text.
-            if (Object.ObjShop.GetShopConfigFlag(AppCore.Instance.GetLoginShopObj().shop_config_flag, Object.ObjShop.SHOP_CONFIG_FLAG.IS_VACCOUNT_HIDE))
+            // The result is kept so that the card warning agrees with what is on the screen.
+            _isVaccountHidden = Object.ObjShop.GetShopConfigFlag(AppCore.Instance.GetLoginShopObj().shop_config_flag, Object.ObjShop.SHOP_CONFIG_FLAG.IS_VACCOUNT_HIDE);
+            if (_isVaccountHidden)
             {
                 LbVaccountInfo.Visible = false;
             }
@@ -144,26 +153,61 @@
         }
 
         /// <summary>
+        /// The card dialog is looked up before anything is shown, so an unsupported code gets its
+        /// warning at once and the user is not led through the guide for nothing.
         /// The guide dialog is modal and its result is not checked. The card dialog therefore opens
         /// after the guide closes, however the guide was dismissed.
         /// </summary>
         private void BtnStartCardPaymentCharge_Click(object sender, EventArgs e)
         {
+            Func<Form> createCardPayDialog = GetCardPayDialogFactory();
+            if (createCardPayDialog == null)
+            {
+                ShowCardChargeNotSupported();
+                return;
+            }
+
             FormDlgChargeCashPointGuide dlg = new FormDlgChargeCashPointGuide();
             KnUtil.SetDlgLocationParentCenter(this, dlg);
             dlg.ShowDialog();
 
-            // Each agency code opens its own dialog, modal and owned by this form. The code is
-            // passed in so that one dialog class can serve several codes.
+            // The card dialog is created only now, after the guide has closed. It is modal and
+            // owned by this form.
+            createCardPayDialog().ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Warns that the agency code has no card dialog. The virtual-account deposit is
+        /// recommended only when the account number is shown in this dialog.
+        /// </summary>
+        private void ShowCardChargeNotSupported()
+        {
+            string message = "지원되는 카드충전 기능이 없습니다.";
+            if (!_isVaccountHidden)
+            {
+                message += " 가상계좌를 입금을 이용 해 주십시오.";
+            }
+
+            KnDevexpressFunc.ShowMessage(true, message, "카드충전", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns a delegate that creates the card dialog for _shopCardChargeAgencyCd, or null when
+        /// the code has no dialog. Nothing is created until the delegate is called, so the caller
+        /// can test for support first and open the dialog later.
+        /// </summary>
+        private Func<Form> GetCardPayDialogFactory()
+        {
+            // Each agency code leads to its own dialog. The code is passed in so that one dialog
+            // class can serve several codes.
             switch (_shopCardChargeAgencyCd)
             {
                 // PayUp 카드결제 대행사 연동
                 case (int)ShopCardChargeAgencyCd.PAYUP_KHAN:
-                    new FormDlgChargeCashPointCardPayPayup(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
-
-                // All of these codes share the Welcomepay dialog. A new Welcomepay code needs a
-                // case here as well as an enum member, or it falls to the default warning.
+                    return () => new FormDlgChargeCashPointCardPayPayup(_shopCardChargeAgencyCd);
+
+                // All of these codes share one dialog. A new code for it needs a case here as well
+                // as an enum member, or it is treated as unsupported.
                 case (int)ShopCardChargeAgencyCd.WELCOMEPAY_KOREA:
                 case (int)ShopCardChargeAgencyCd.WELCOMEPAY_BUNGO:
                 case (int)ShopCardChargeAgencyCd.WELCOMEPAY_NONSTOP:
@@ -177,54 +221,43 @@
                 case (int)ShopCardChargeAgencyCd.WELCOMEPAY_ONROAD:
                 case (int)ShopCardChargeAgencyCd.WELCOMEPAY_ANGEL:
                 case (int)ShopCardChargeAgencyCd.WELCOMEPAY_GOGORUN:
-                    new FormDlgChargeCashPointCardPayWelcomepay(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPayWelcomepay(_shopCardChargeAgencyCd);
 
                 // 콜팜 결제대행
                 case (int)ShopCardChargeAgencyCd.PAYJOA_CALLGO:
-                    new FormDlgChargeCashPointCardPayPayjoa(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPayPayjoa(_shopCardChargeAgencyCd);
 
                 // 냠냠 카드결제 대행사 연동
                 case (int)ShopCardChargeAgencyCd.PAYSTORY_NYAM:
-                    new FormDlgChargeCashPointCardPayPayStory(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPayPayStory(_shopCardChargeAgencyCd);
 
                 // NEWTRACK 카드결제 대행사 연동 - 표준웹
                 case (int)ShopCardChargeAgencyCd.NHNKCPPAY_NEWTRACK:
-                    new FormDlgChargeCashPointCardPayNhnkcppayWeb(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPayNhnkcppayWeb(_shopCardChargeAgencyCd);
 
                 // SMARTRO 카드결제 대행사 연동 - 표준웹
                 case (int)ShopCardChargeAgencyCd.SMARTRO_WITHTOK:
-                    new FormDlgChargeCashPointCardPaySmartropayWeb(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPaySmartropayWeb(_shopCardChargeAgencyCd);
 
                 // ONENET 카드결제 대행사 연동 - 표준웹
                 case (int)ShopCardChargeAgencyCd.ONENET_WITHTOK:
-                    new FormDlgChargeCashPointCardPayOneNet(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPayOneNet(_shopCardChargeAgencyCd);
 
                 // OBVATRA 카드결제 대행사 연동
                 case (int)ShopCardChargeAgencyCd.LETSPAM_OBVATRA:
-                    new FormDlgChargeCashPointCardPayLetspam(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPayLetspam(_shopCardChargeAgencyCd);
 
                 // KIC 카드결제 대행사 연동
                 case (int)ShopCardChargeAgencyCd.KICC_KOREA:
-                    new FormDlgChargeCashPointCardPayKiccpay(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
+                    return () => new FormDlgChargeCashPointCardPayKiccpay(_shopCardChargeAgencyCd);
 
                 // GOMPAY 카드결제 대행사 연동
                 case (int)ShopCardChargeAgencyCd.GOMPAY_CALLGO:
-                    new FormDlgChargeCashPointCardPayGompay(_shopCardChargeAgencyCd).ShowDialog(this);
-                    break;
-
-                // Any code not matched above ends here, with a warning to use the virtual-account
-                // deposit instead.
+                    return () => new FormDlgChargeCashPointCardPayGompay(_shopCardChargeAgencyCd);
+
+                // Any code not matched above has no card dialog; the click handler warns the user.
                 default:
-                    KnDevexpressFunc.ShowMessage(true, "지원되는 카드충전 기능이 없습니다. 가상계좌를 입금을 이용 해 주십시오.", "카드충전", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
+                    return null;
             }
         }
     }
